The arc date label fails in confusing ways when its scene is set up wrong. If the hidden child label is missing or is not a Label, the node breaks in `_Ready`, and then every redraw breaks again on a font that was never read. A start and end point that coincide make the date vanish with no explanation. Text wider than the line quietly bends its outer characters the wrong way.

Misconfiguration should produce one clear message naming the node and the problem, and the node should stop drawing rather than throwing on every frame. An invalid arc factor should be refused.

This node gets everything it needs for drawing from a hidden child Label called "label0": the font, the font size, both colours and the shadow offset. `_Ready` fetches that child with `GetNode<Label>("label0")` and then calls `Hide()` on it right away. The whole class assumes this succeeds. `_font` is declared `null!`, and `CalculateCharacterPositions` calls `_font.GetStringSize` with no check.

Consider a scene where the child has been renamed or deleted. The engine probably logs a generic "node not found" error and hands back null, and the typed cast lets that null through. `Hide()` then throws a NullReferenceException inside `_Ready`, so none of the following assignments run. After that, every queued redraw, including the one from each `UpdateDate` the armillary sphere makes as its date moves, runs `_Draw`. That calls `CalculateCharacterPositions`, which throws again on `_font.GetStringSize`. One mistake in the scene becomes a stream of identical null-reference traces, and none of them says "you are missing label0". If the child exists but has the wrong type, the cast probably throws instead. The message is just as unhelpful.

I want the configuration checked in one place with a specific error, and I want `_Draw` to skip drawing instead of crashing repeatedly. For the lookup I will use `GetNodeOrNull<Label>`, store the result in a local, and report with `GD.PushError` if it is null. That covers both "missing" and "not a Label" with one message, because the OrNull form gives null for either case. The message includes the node's `Name`, which matters because a scene could hold several of these arcs. After the label, I check the theme font for null and the theme font size for a non-positive value. Theme lookups probably fall back to the default theme, so these two checks rarely fire. But a zero size would lay out and draw nothing, and a null font would bring back the same crash, so each gets its own message.

To keep `_Draw` from relying on fields that were never assigned, I add a `_isConfigured` flag. It is set only on the last line of `_Ready`, after every theme value has been read. `_Draw` returns immediately while it is false. I prefer this to null-checking `_font` inside `CalculateCharacterPositions`. The flag also covers a zero font size, and it says directly why nothing is drawn. The check also protects any draw that could run before `_Ready`, which the doc comment on `_Ready` currently only asks callers to avoid. I update that comment to describe what happens when the setup is bad.

`UpdateDate` needs no change. It only builds `_text` and queues a redraw, and the month lookup cannot miss, as its comment already says. When the node is misconfigured, calls to it still update the text without error. The redraw simply draws nothing. That matters because the armillary sphere calls `UpdateDate(date)` on the node it got with `GetNode<ArcText>("ArcText")`. That call must keep compiling and must not start throwing.

The second weak spot is the degenerate line. `CalculateCharacterPositions` returns an empty list when `lineLength < 0.001f`, and the comment presents this as deliberate: no direction, nothing to lay out. I agree that nothing should be drawn. But a silent empty result in a rendering node leads to a lot of searching in the editor. With start and end both at (0, 0), the function now returns an empty list and the date disappears without a sign. Afterwards it will still return the empty list, but it will first push a warning that names both positions.

A warning inside a draw path could repeat every frame, so I keep a `_warnedShortLine` flag. The warning fires once while the condition holds. The flag is cleared as soon as the line is long enough again, so a later regression is reported again. This is not a cache. It only controls how often the message appears. I update the comment over the early return to mention the warning.

The third issue is about the geometry and is easy to miss. `CalculateArcY` is a parabola that is zero at k = 0 and k = 1. Its own doc comment says values of k outside 0..1 give a negative height. In `CalculateCharacterPositions`, k for a character is `(lineLength / 2 - totalTextWidth / 2 + charCenter) / lineLength`. When the text is wider than the line, it spills past both ends. Any character whose centre falls beyond an end gets a negative k or a k above 1, and its arc offset flips to the other side of the line.

Take a 300-unit line with text 360 units wide, and a first glyph 24 units wide whose centre is at 12. Then k = (150 − 180 + 12) / 300 = −0.06. The arc height is 36 × 4 × −0.06 × 1.06 ≈ −9.16, so that character sits about nine units on the wrong side while its neighbours curve the other way. Today this happens silently.

I do not want to change the layout itself. Clamping k or scaling the text would change output that currently looks fine for dates that fit. Rejecting the text would hide the date entirely. So I only add a check that compares `totalTextWidth` with `lineLength` just before `startingCenter` is computed. Whenever the text is wider, it pushes a warning that gives both numbers and notes that the end characters will bend the other way. It uses the same report-once-and-reset pattern with `_warnedTextTooWide`. For the default 300-unit line and a 15-character date in a normal font size, the text is probably narrower than the line, and nothing is reported.

The last gap is the `ArcFactor` setter. It compares `_arcFactor != value` and queues a redraw. A NaN factor passes that comparison every time, because NaN is never equal to itself. It then turns every arc height, and therefore every character position, into NaN. An infinite factor does the same for every character not exactly at an end. Nothing calls the setter from outside, since the property is private. Still, it is the one entry point for that value, and it should refuse a non-finite factor with an error and keep the previous one. I update the comment over the setter to match, leaving the equality check and the redraw unchanged for finite values.

Some things stay deliberately the same. The coordinates of every drawn character for a valid setup, the draw order with the shadow first, the month padding table, the text format, and the public `UpdateDate` signature are all untouched. The new messages use `GD.PushError` for setup failures that stop drawing and `GD.PushWarning` for layout oddities that still draw. That split matches how severe each case is. Godot is already imported, so no new using directive is needed.

A test, probably in a small scene-based harness, should check four things. First, an `ArcText` with no "label0" child reports one error from `_Ready` and then survives redraws after `UpdateDate` without throwing. Second, a child of the wrong type gives the same result. Third, setting start equal to end reports one warning across several redraws, not one per redraw. Fourth, a text wider than the line still produces the same positions as before and reports a single warning. A direct check of the setter should show that assigning NaN leaves the previous factor in place.

@@ -23,9 +23,16 @@
     private float ArcFactor
     {
         get => _arcFactor;
-        // Redraws only on an actual change, so setting the same value costs no repaint.
+        // Redraws only on an actual change, so setting the same value costs no repaint. A NaN or
+        // infinite factor would turn character positions into NaN, so it is rejected with an error
+        // and the previous factor is kept.
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                GD.PushError($"ArcText '{Name}': arc factor must be a finite number, got {value}; keeping {_arcFactor}.");
+                return;
+            }
             if (_arcFactor != value)
             {
                 _arcFactor = value;
@@ -44,6 +51,16 @@
     private Color _fontColor;
     private Color _fontColorShadow;
     private int _fontShadowOutlineSize;
+
+    /// <summary>
+    /// False until _Ready has found the label and read a usable font and size; while false, _Draw
+    /// draws nothing instead of failing on a font that was never read.
+    /// </summary>
+    private bool _isConfigured;
+
+    // Layout problems are reported once while they last, not on every redraw.
+    private bool _warnedShortLine;
+    private bool _warnedTextTooWide;
 
     /// <summary>
     /// Each padded month name is ten characters, so the middle part of the date keeps the same
@@ -67,16 +84,37 @@
 
     /// <summary>
     /// Must run before the first _Draw, since layout and drawing use the font and size read here.
+    /// If the label, its font or its font size is unusable, an error naming the problem is pushed
+    /// and the node draws nothing.
     /// </summary>
     public override void _Ready()
     {
-        _label0 = GetNode<Label>("label0");
+        var label = GetNodeOrNull<Label>("label0");
+        if (label == null)
+        {
+            GD.PushError($"ArcText '{Name}': expected a child Label named 'label0' (missing or not a Label) " +
+                "to supply font, size and colours; the date will not be drawn.");
+            return;
+        }
+        _label0 = label;
         _label0.Hide();
         _font = _label0.GetThemeFont("font");
+        if (_font == null)
+        {
+            GD.PushError($"ArcText '{Name}': child 'label0' has no theme font; the date will not be drawn.");
+            return;
+        }
         _fontSize = _label0.GetThemeFontSize("font_size");
+        if (_fontSize <= 0)
+        {
+            GD.PushError($"ArcText '{Name}': child 'label0' has font size {_fontSize}, expected a positive size; " +
+                "the date will not be drawn.");
+            return;
+        }
         _fontColor = _label0.GetThemeColor("font_color");
         _fontColorShadow = _label0.GetThemeColor("font_shadow_color");
         _fontShadowOutlineSize = _label0.GetThemeConstant("shadow_outline_size");
+        _isConfigured = true;
     }
 
     public void UpdateDate(DateTime date)
@@ -113,13 +151,40 @@
         float lineLength = lineVector.Length();
 
         // A near-zero line has no usable direction, so no characters are laid out and nothing is
-        // drawn.
-        if (lineLength < 0.001f) return positions;
+        // drawn; a warning is reported once until the line becomes usable again.
+        if (lineLength < 0.001f)
+        {
+            if (!_warnedShortLine)
+            {
+                GD.PushWarning($"ArcText '{Name}': start {_startPosition} and end {_endPosition} are too close " +
+                    "to lay out text along; nothing is drawn.");
+                _warnedShortLine = true;
+            }
+            return positions;
+        }
+        _warnedShortLine = false;
 
         Vector2 lineDirection = lineVector.Normalized();
         // Left-hand normal of the line; for a horizontal line it is (0, 1), which in Godot's
         // y-down space pushes the arc downward.
         Vector2 perpendicular = new Vector2(-lineDirection.Y, lineDirection.X);
+        // Text wider than the line spills past its ends; characters centred beyond an end get k
+        // outside 0..1 and a negative arc height, so they bend the other way. Layout still
+        // proceeds, but the mismatch is reported once while it lasts.
+        if (totalTextWidth > lineLength)
+        {
+            if (!_warnedTextTooWide)
+            {
+                GD.PushWarning($"ArcText '{Name}': text width {totalTextWidth} exceeds line length {lineLength}; " +
+                    "characters past the line ends will curve the wrong way.");
+                _warnedTextTooWide = true;
+            }
+        }
+        else
+        {
+            _warnedTextTooWide = false;
+        }
+
         // Start point chosen so the whole text width is centred on the line's midpoint.
         var startingCenter = (_startPosition + _endPosition) / 2 - lineDirection * (totalTextWidth / 2);
         float currentCharX = 0;
@@ -178,6 +243,10 @@
 
     public override void _Draw()
     {
+        // _Ready has already reported why the node is unusable; drawing would only fail on the
+        // missing font again on every redraw.
+        if (!_isConfigured) return;
+
         var charPositions = CalculateCharacterPositions();
         DrawCharacters(charPositions);
     }
